The screen helper's bounds lookup takes a screen number but ignores it: every call returns the bounds of the first non-primary display, or of the only display. On a machine with three or more monitors there is no way to place a window on the third one, and asking for number 0 does not give the primary screen. The number should mean something. 0 should be the primary screen, and 1 and up should be the secondary screens in system order. A number with no such screen should fall back to the primary. Asking for number 1 must behave exactly as it does today.

Today `getScreenRect(int index)` simply returns `getSecondScreen().Bounds`. The inline comment admits this: "Returns the bounds of the screen chosen by getSecondScreen whatever index is passed." `getSecondScreen` walks `Screen.AllScreens` and returns the first entry whose `Primary` is false. If there is none it returns `sc[0]`. The parameter is documented (with an empty `<param>`) yet never read, so any setup with more than one secondary monitor can only ever reach the first one. The caller that sizes the form passes 1, and the test that checks it passes 1 and compares against `Screen.AllScreens.First(s => !s.Primary).Bounds`.

What I want is a real numbering. Index 0 is the primary screen. Index n ≥ 1 is the n-th non-primary screen in `AllScreens` order. That order is already the one `getSecondScreen` uses, so index 1 keeps meaning "the second screen" as the rest of the program understands it. I could instead have indexed straight into `Screen.AllScreens`, since the parameter name hints at that. But the primary display is not guaranteed to sit at position 0 in that array, so `AllScreens[1]` could turn out to be the primary and the existing call `getScreenRect(1)` would change meaning. Numbering relative to the primary keeps 1 stable and gives 0 an obvious meaning.

For a number with no screen behind it I fall back to the primary display rather than throwing. This matches what `getSecondScreen` already does on a single-monitor machine, and the form code probably expects some rectangle back in every case. Negative numbers fall back the same way. Throwing `IndexOutOfRangeException` would break the single-screen case that works today.

I put the lookup in a new public `getScreen(int index)` that returns the `Screen` itself, and finding the primary goes into a small private helper. `getSecondScreen` then becomes `getScreen(1)` and `getScreenRect` becomes `getScreen(index).Bounds`. The loop exists in one place and the two public entry points cannot drift apart. The helper picks the first screen flagged `Primary` and, if none is flagged, returns `sc[0]`.

I need to confirm that `getSecondScreen` keeps its exact result. With at least one non-primary screen, `getScreen(1)` returns the first one in list order, which is the old result. With no non-primary screen, every listed screen is primary. The helper then returns the first primary, which is `sc[0]`, the same as the old fallback. The only case where the helper's extra `sc[0]` branch matters is a list with no primary at all, and there index 1 is still served by the first non-primary before the fallback is reached.

Take screens listed as B (secondary), A (primary), C (secondary). Under the present lines, `getScreenRect(0)`, `getScreenRect(1)` and `getScreenRect(2)` all give B's bounds. Under the new lines they give A's, B's and C's bounds, and `getScreenRect(3)` gives A's. On a single display A, the old lines give A for every number, and the new lines still give A for every number.

The doc comments have to follow. The summary on `getScreenRect` currently says it returns the second screen's full size. It now describes a numbered screen, with the numbering spelled out in the `<param>` text. The file header says the helpers pick the first non-primary screen and return its bounds, and that becomes incomplete, so I extend it to mention numbered lookup. The comment inside `getSecondScreen` about list order moves into `getScreen`, where the ordering now actually happens. `isMultiScreen` and `showScreenInfo` are untouched. The info text keeps its current format, because a test appends it to a control and may depend on that text.

A test should pin down three things. First, `getScreenRect(1)` still equals the first non-primary screen's bounds on a multi-monitor machine, which the existing assertion already covers. Second, `getScreenRect(0)` equals `Screen.PrimaryScreen.Bounds`. Third, a number larger than the count of secondary screens equals the primary bounds. On a single-monitor runner, the check that uses `First(s => !s.Primary)` throws regardless, so the new cases should compare against the primary screen there instead of assuming a second display.

One behavioural difference is visible to callers, and it is the one asked for. Any code that passed 0 or 2 and silently received the second screen now gets the primary or the third screen. Both known callers pass 1, so nothing in the program shifts.

@@ -1,6 +1,7 @@
 /*
  * Helpers over the system screen list: pick the first non-primary screen or fall back to the first
- * one listed, return its bounds, test for more than one display, and write screen device names
+ * one listed, look up a screen by number (0 for the primary, 1 and up for the secondary screens),
+ * return its bounds, test for more than one display, and write screen device names
  * into a control's text.
  */
 using System.Text;
@@ -17,29 +18,65 @@
         /// <returns></returns>
         public static Screen getSecondScreen()
         {
+            // Same as screen number 1: the first non-primary screen in AllScreens order,
+            // or the primary screen when every listed screen is primary, as with a single display.
+            return getScreen(1);
+        }
+
+        /// <summary>
+        /// 按序号获取屏幕信息：0 为主屏幕，1 起依次为 AllScreens 中的非主屏幕
+        /// </summary>
+        /// <param name="index">屏幕序号</param>
+        /// <returns>序号没有对应屏幕时返回主屏幕</returns>
+        public static Screen getScreen(int index)
+        {
             Screen[] sc = Screen.AllScreens;
 
-            // Screens are checked in AllScreens order, so when there are several secondary
-            // displays the first one listed wins.
+            if (index > 0)
+            {
+                // Secondary screens are numbered in AllScreens order, so index 1 is the first
+                // non-primary screen listed, index 2 the next one, and so on.
+                int count = 0;
+                foreach (Screen s in sc)
+                {
+                    if (!s.Primary)//非主屏幕
+                    {
+                        count++;
+                        if (count == index)
+                        {
+                            return s;
+                        }
+                    }
+                }
+            }
+            // Index 0, a negative index or one past the last secondary screen all land here.
+            return getPrimaryScreen(sc);//默认返回主屏幕信息
+        }
+
+        /// <summary>
+        /// 获取主屏幕，列表中没有主屏幕时返回第一块屏幕
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <returns></returns>
+        private static Screen getPrimaryScreen(Screen[] sc)
+        {
             foreach (Screen s in sc)
             {
-                if (!s.Primary)//第二块屏幕
+                if (s.Primary)
                 {
                     return s;
                 }
             }
-            // Reached only when every listed screen is primary, as with a single display.
-            return sc[0];//默认返回主屏幕信息
+            return sc[0];
         }
         /// <summary>
-        /// 获取第二大屏的全屏幕大小
+        /// 获取指定序号屏幕的全屏幕大小
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">屏幕序号：0 为主屏幕，1 起为非主屏幕，没有对应屏幕时为主屏幕</param>
         /// <returns></returns>
         public static Rectangle getScreenRect(int index)
         {
-            // Returns the bounds of the screen chosen by getSecondScreen whatever index is passed.
-            return getSecondScreen().Bounds;
+            return getScreen(index).Bounds;
         }
         /// <summary>
         /// 是否存在多个屏幕
